In the announcement panel, a notice's card icons always start from the left position. A notice with one icon shows it off to the left with empty space beside it, and a notice with two icons leans left as well. Only a notice with three icons looks balanced. The icon row should be centred under the notice for however many icons it really has, in the same left-to-right order and with the same distance between neighbours. Notices with three icons must look exactly as they do today, and the vertical layout must not change.

The icon row in AddOnlyOneItem is placed by a switch on nIndex2, a counter that starts at 1 and skips every icon id equal to -1. Position 1 goes to x = -140, position 2 to x = 0 and position 3 to x = 140. These are the positions of a full row of three, and nothing in the switch considers how many icons the notice really has. The row is therefore symmetrical around zero only when all three are present.

Take an mIconList of 101, -1, -1. One icon is placed, nIndex2 is 1 for it, and it lands at x = -140 with nothing to its right. With 101, -1, 102 the empty slot is skipped, so the two icons land at -140 and 0, and the middle of the row is at -70. Skipping empty slots already keeps the icons adjacent; what is missing is shifting the whole row by the number of icons in it.

That number has to be known before the first icon is placed, because the leftmost position depends on the total. The method already walks mIconList near its top to decide whether to add 150 to fDesHeight, but it stops at the first real id and keeps only a bool. Letting that walk run to the end and count gives me the total with no second pass. The height test then becomes a count above zero, which is true in exactly the same cases as the bool, so fDesHeight receives its 150 for the same notices as before.

With the count in hand, the position is simple arithmetic: the icon's place in the row minus the middle of the row, times a spacing of 140. The middle of a row of n icons numbered from 1 is (n + 1) / 2, and it has to be a floating-point division, otherwise a row of two would get a middle of 1 instead of 1.5. For one icon this gives 0. For two it gives -70 and 70. For three it gives -140, 0 and 140, the same values the switch holds now, so full rows do not move.

I considered keeping the switch and nesting a case for each count, or placing the icons as today and moving them all afterwards. The first multiplies hand-written coordinates that all express one spacing, and the second needs the created objects collected and visited again. A small private helper that takes the position and the count says the rule once and keeps the loop to a single assignment. The spacing gets a name so that it can be tuned without touching the arithmetic.

The y value stays mHeight and the z value stays -3, so only the horizontal placement differs. nIndex2 still advances once per placed icon, and the test on it after the loop keeps its meaning. A notice with no icons never reaches the placement, so the helper is never asked about an empty row. A list with more than three real ids currently falls into the default case and gets no position from the switch at all; under the new rule a fourth icon would simply join the centred row. I expect the lists to hold three slots, so this is probably only theoretical.

The comment inside the loop says that the placed icons fill x = -140, 0 and 140, which stops being true for shorter rows, so it has to describe the adjacency alone. The main UI and the settings screen open the panel through ShowNotice with a parent object, and nothing about that call is affected.

A test should pin down the local x of the icons for each count: 0 for one, -70 and 70 for two, and -140, 0 and 140 for three. The two-icon case is worth running with the -1 in the middle as well as at the end, since both must give the same row in the order of the list. It should also confirm that the icons' y does not depend on how many there are, for notices that are otherwise equal.

@@ -250,6 +250,20 @@
         }
         
     }
+    // Distance between the centres of two neighbouring card icons.
+    private const float ICON_SPACING = 140f;
+
+    /// <summary>
+    /// X of the icon at place nPos (1 is the leftmost) in a row of nIconCount icons centred on
+    /// x = 0. One icon gives 0, two give -70 and 70, three give -140, 0 and 140.
+    /// </summary>
+    private static float GetIconPosX(int nPos, int nIconCount)
+    {
+        // Divide by 2f, not 2: the middle of an even row lies between two icons.
+        float fMiddle = (nIconCount + 1) / 2f;
+        return (nPos - fMiddle) * ICON_SPACING;
+    }
+
     private void AddOnlyOneItem(GameObject ItemObject,int index,NoticeInfo noticeInfo)
     {
         float fSizeHeight = ItemObject.gameObject.GetComponent<BoxCollider>().size.y;
@@ -261,16 +275,14 @@
             fDesHeight = fDesHeight + 30;
         }
         //获得图标部分
-        bool bHadIcon = false;
+        // All real icons are counted, because the icon row below is centred by their number.
+        int nIconCount = 0;
         foreach (int iconid in noticeInfo.mIconList)
         {
             if (iconid != -1 )
-            {
-                bHadIcon = true;
-                break;
-            }
-        }
-        if (bHadIcon)
+                ++nIconCount;
+        }
+        if (nIconCount > 0)
             fDesHeight = fDesHeight + 150;
         //按钮部分
         if (noticeInfo.mFuncName != "-1" || noticeInfo.mURL != "-1")
@@ -319,8 +331,8 @@
         int nIndex2 = 1;
         foreach (int iconid in noticeInfo.mIconList)
         {
-            // Empty slots are skipped without advancing nIndex2, so the placed icons fill x =
-            // -140, 0 and 140 from left to right, whichever slot was empty.
+            // Empty slots are skipped without advancing nIndex2, so the placed icons sit side by
+            // side from left to right, whichever slot was empty.
             if (iconid == -1)
                 continue;
             GameObject IconObject = ResourceManager.Instance.loadWidget("CardIcon");
@@ -351,20 +363,7 @@
                 uiFrame.gameObject.SetActive(true);
             }
 
-            switch(nIndex2)
-            {
-                case 1:
-                    IconObject.transform.localPosition = Vector3.zero + new Vector3(-140, mHeight, -3);
-                    break;
-                case 2:
-                    IconObject.transform.localPosition = Vector3.zero + new Vector3(0, mHeight, -3);
-                    break;
-                case 3:
-                    IconObject.transform.localPosition = Vector3.zero + new Vector3(140, mHeight, -3);
-                    break;
-                default:
-                    break;
-            }
+            IconObject.transform.localPosition = new Vector3(GetIconPosX(nIndex2, nIconCount), mHeight, -3);
             ++nIndex2;
         }
         // nIndex2 above 1 means at least one icon was placed, so room for the icon row is
